The permission control already polls the screen, microphone and accessibility permissions, but the window hosting it never learns the result. A microphone change is noticed and then shows up nowhere at all. A host should be able to receive all three current readings once the control has loaded, and again whenever polling or a refresh finds that any of them has changed, always on the UI thread. Once polling has been stopped, a check still in progress must no longer update the labels or reach the host. Hosts that do not ask for the readings must see no other difference.

The control already does the expensive part of the work. Every tick it takes three readings and compares each with a last-seen field. What it does with a difference is uneven: a screen or accessibility change repaints a label, while a microphone change only overwrites nowMicPermissionStatus. Nothing outside the control hears about any of them, so a host that wants to react to a grant has to run the same checks itself.

The microphone case shows the gap best. Suppose the last-seen values are false, 0 and false, and a tick reads false, 1 and false. Under the present lines the screen comparison is equal, the microphone block stores 1, the accessibility comparison is equal, and the tick ends. The change has been detected and then dropped. With the new lines the same tick goes to the UI thread, stores the reading and calls the host with false, 1, false.

The class already talks to its host through public Action fields, ShowResetPermissionInfo and ShowMessage, and the option window subscribes to the first of them with +=. I follow that shape with PermissionStatusChanged, an Action taking a bool, an int and a bool. A conventional event with its own argument class would also work, but it would be the only one of its kind here and would need a new type for three plain values.

The microphone value stays an int. The file treats it as a status rather than a yes or no, and turning it into a bool would force me to decide which numbers count as granted. Passing it through untouched leaves that interpretation with the host. The arguments come in the order screen, microphone, accessibility, which is also how the readings are handed to ShowStatus.

The simplest version would call the host from each of the three comparisons in timer_Tick. I reject that for two reasons. If screen and accessibility change within the same second, the host would get two calls, the first of them carrying a stale accessibility value. And those comparisons run on the timer's thread, so a host that touches its own controls would be on the wrong thread. One call after all three fields are stored, made on the UI thread, avoids both.

So the tick first compares the whole reading with the fields and returns if all three are equal, which keeps the quiet case free of UI work. Otherwise it makes a single Dispatcher.UIThread.Invoke that does the storing, the painting and the notification. Take last-seen values false, 0, false and a reading of true, 0, true. Today that costs two blocking Invoke calls, one per label. Afterwards there is one, both labels turn to "Granted" together, and the host is called once with true, 0, true.

The comparison has to happen again inside that Invoke. Between the early check on the timer thread and the moment the UI thread gets round to the update, a refresh click may have stored exactly the same values and already told the host. If I trusted the earlier answer, the host would receive a duplicate. Since Window_Loaded, the refresh handler and the tick's lambda all store on the UI thread, the second comparison cannot be overtaken halfway.

This leads to a small helper, RememberStatus, which compares a reading with the three fields, stores it and returns whether anything differed. Three places need that storing, and two of them need the answer. The tick still works out beforehand which of the two labels changed, because a microphone change alone should not repaint them. The summary on the fields has to follow, since it names the three handlers as the writers and speaks only of labels.

Stopping needs care. StopTimer calls Stop on the timer, but a tick that has already begun carries on, and its Invoke may only run afterwards. Today that means at worst a late label repaint. With a host callback it could mean a call into a window that has just finished with this control; the option window does call StopTimer on the control it holds. I therefore check timer.Enabled at the start of the lambda and leave if polling is off. That also skips the late repaint, which fits the idea that polling has ended.

The load handler always reports, whatever the values are. Comparing there would be misleading: the fields start out as false, 0 and false, so a machine with nothing granted would look unchanged and the host would never get its starting point. With an unconditional call, a reading of false, 0, false arrives just as true, 1, true does, and the host needs no separate query before the first change.

The position of that call matters as well. It comes after timer.Start(), not next to the storing. A host that finds everything granted may well answer by calling StopTimer at once. If the call came before the timer was created, StopTimer would find null or an older timer, and the new one would then start regardless. After Start, the stop takes effect. The cache is still filled before the timer runs, so the existing remark about the first tick holds.

A refresh reports only when something differs from the last-seen values. If the fields hold false, 0, false and the refresh reads true, 0, false, the host hears true, 0, false, and the next tick with that reading stays silent because the fields already match. Pressing refresh again with nothing changed gives no call. A refresh after StopTimer can still report, which I think is right, since the user explicitly asked for a new reading and it is not part of the polling.

One ordering wrinkle remains. A tick may take its reading, wait for the UI thread, and then apply values slightly older than those of a refresh that got in between. The host would then see a brief step back, corrected by the next tick. The present code can show the same step in a label, so I leave it. The fields are written before the host is called, which means a handler that is slow or throws does not cause the same change to be announced again.

Tests should pin down that loading gives exactly one call even for false, 0, false, that a tick where only the microphone moves from 0 to 1 gives one call and repaints no label, that two changes in one tick give one call, and that an unchanged tick or refresh gives none. A handler that calls StopTimer during the load report should leave the timer disabled, and a tick delayed past StopTimer should stay silent. The checks come from CheckPermission.Instance, so these tests probably need a way to control its answers, which still has to be checked.

@@ -4,7 +4,8 @@
  * checks from CheckPermission.Instance, paints the labels, caches the results in fields and starts
  * a one-second timer. Each tick re-polls and repaints only the labels whose value changed,
  * marshalling the update onto the UI thread. The refresh button re-reads and repaints everything
- * and resets the cache, and StopTimer halts polling.
+ * and resets the cache, and StopTimer halts polling. PermissionStatusChanged hands all three
+ * readings to the host once on load and again whenever a tick or a refresh finds a difference.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,8 +20,9 @@
 public partial class StorePermissionControl : UserControl
 {
   /// <summary>
-  /// Last-seen values, written by Window_Loaded, timer_Tick and btnRefresh_Click, and compared on
-  /// each tick so a label is touched only when its value changes.
+  /// Last-seen values, written only by RememberStatus on the UI thread. New readings are compared
+  /// with them, so a tick touches a label only when its value changes and the host is not told the
+  /// same thing twice.
   /// </summary>
   private bool nowScreenPermission;
   private bool nowAccessibilityPermission;
@@ -32,6 +34,13 @@
 
   public Action<int>? ShowResetPermissionInfo;
   public Action? ShowMessage;
+  /// <summary>
+  /// Called on the UI thread with the screen-and-audio, microphone and accessibility readings, in
+  /// that order. It is called each time the control has loaded, whatever the values are, and then
+  /// once for every tick or refresh in which at least one of them changed. The microphone value is
+  /// the unmodified result of CheckMicPermission.
+  /// </summary>
+  public Action<bool, int, bool>? PermissionStatusChanged;
 
   public StorePermissionControl()
   {
@@ -52,35 +61,71 @@
     screenStatus = CheckPermission.Instance.CheckScreenAndAudioPermission();
     micStatus = CheckPermission.Instance.CheckMicPermission();
     remoteStatus = CheckPermission.Instance.CheckRemotePermission();
-    if (nowScreenPermission != screenStatus)
-    {
-      nowScreenPermission = screenStatus;
-      // Invoke blocks this timer thread until the UI thread has applied the update, and the lambda
-      // reads the field assigned just before.
-      Dispatcher.UIThread.Invoke(() =>
+    if (nowScreenPermission == screenStatus
+      && nowMicPermissionStatus == micStatus
+      && nowAccessibilityPermission == remoteStatus)
+    {
+      return;
+    }
+    // Invoke blocks this timer thread until the UI thread has applied the update. The values are
+    // compared again there, because a refresh may have stored the same reading in the meantime.
+    Dispatcher.UIThread.Invoke(() =>
+    {
+      // A tick that was already under way when StopTimer was called must not reach the host.
+      if (timer?.Enabled != true)
+      {
+        return;
+      }
+      bool screenChanged = nowScreenPermission != screenStatus;
+      bool accessibilityChanged = nowAccessibilityPermission != remoteStatus;
+      bool anyChanged = RememberStatus(screenStatus, micStatus, remoteStatus);
+      if (screenChanged)
       {
         this.tbScreenStatus.Text = nowScreenPermission ? "Granted" : "Not Granted";
         this.tbScreenStatus.Foreground = nowScreenPermission ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.Green) : new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.Red);
-      });
-    }
-    if (nowMicPermissionStatus != micStatus)
-    {
-      nowMicPermissionStatus = micStatus;
-    }
-    if (nowAccessibilityPermission != remoteStatus)
-    {
-      nowAccessibilityPermission = remoteStatus;
-      Dispatcher.UIThread.Invoke(() =>
+      }
+      if (accessibilityChanged)
       {
         this.tbAccessibilityStatus.Text = nowAccessibilityPermission ? "Granted" : "Not Granted";
         this.tbAccessibilityStatus.Foreground = nowAccessibilityPermission ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.Green) : new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.Red);
-      });
-    }
-  }
-
+      }
+      if (anyChanged)
+      {
+        NotifyStatus();
+      }
+    });
+  }
+
+  /// <summary>
+  /// Halts polling. When called on the UI thread, no tick updates a label or calls
+  /// PermissionStatusChanged afterwards; a refresh still can.
+  /// </summary>
   public void StopTimer()
   {
     timer?.Stop();
+  }
+
+  /// <summary>
+  /// Stores a reading as the last-seen values and returns whether any of them differed. Must run
+  /// on the UI thread, so that readings from a tick and from a refresh never interleave.
+  /// </summary>
+  private bool RememberStatus(bool screenStatus, int micStatus, bool remoteStatus)
+  {
+    bool changed = nowScreenPermission != screenStatus
+      || nowMicPermissionStatus != micStatus
+      || nowAccessibilityPermission != remoteStatus;
+    nowScreenPermission = screenStatus;
+    nowMicPermissionStatus = micStatus;
+    nowAccessibilityPermission = remoteStatus;
+    return changed;
+  }
+
+  /// <summary>
+  /// Passes the last-seen values to the host, if it asked for them.
+  /// </summary>
+  private void NotifyStatus()
+  {
+    PermissionStatusChanged?.Invoke(nowScreenPermission, nowMicPermissionStatus, nowAccessibilityPermission);
   }
 
   private void Window_Loaded(object? sender, RoutedEventArgs e)
@@ -92,14 +137,15 @@
     micStatus = CheckPermission.Instance.CheckMicPermission();
     remoteStatus = CheckPermission.Instance.CheckRemotePermission();
     ShowStatus(screenStatus, micStatus, remoteStatus);
-    nowScreenPermission = screenStatus;
-    nowMicPermissionStatus = micStatus;
-    nowAccessibilityPermission = remoteStatus;
+    RememberStatus(screenStatus, micStatus, remoteStatus);
     // The timer starts only after the cache is filled, so the first tick repaints nothing unless a
     // permission changed in that second.
     timer = new Timer(1000);
     timer.Elapsed += timer_Tick;
     timer.Start();
+    // The host always gets the first reading, changed or not. It comes after Start so that a host
+    // answering with StopTimer really stops this timer.
+    NotifyStatus();
   }
 
   protected async void btnOpenScreenSetting_Click(object? sender, RoutedEventArgs re)
@@ -172,10 +218,12 @@
     micStatus = CheckPermission.Instance.CheckMicPermission();
     remoteStatus = CheckPermission.Instance.CheckRemotePermission();
     ShowStatus(screenStatus, micStatus, remoteStatus);
-    // Syncing the cache keeps the next tick from repainting the values just shown.
-    nowScreenPermission = screenStatus;
-    nowMicPermissionStatus = micStatus;
-    nowAccessibilityPermission = remoteStatus;
+    // Syncing the cache keeps the next tick from repainting the values just shown and from
+    // reporting them to the host a second time.
+    if (RememberStatus(screenStatus, micStatus, remoteStatus))
+    {
+      NotifyStatus();
+    }
   }
 
   /// <summary>
